A delayed stop can outlive the recording it was requested for. If the player discards and records again within the one-second delay, the old stop ends the new recording. A recording that finishes without its own result is stopped with the previous one's.

Calling Init again also leaves the earlier recorder object, its handlers and any waiting stop behind.

Each stop and result should apply only to its own recording, with at most one stop waiting. A repeated Init should start clean and tell listeners that recording is off. Tearing down a controller that was never set up should not fail.

The stop is asynchronous by design. The private StopRecording only asks the timer to call OnVideoRecordingStopped one second later, and that method then calls StopRecording on whatever mRecorderInstance is at that moment, with whatever mTempIsUserWon holds. Nothing ties the delayed call to the recording it was requested for. In the lines concerned, only OnDestroy takes the call off the timer again. So any event inside that second that ends or replaces the recording leaves a stop aimed at the wrong target.

The easiest way to hit this is the record button. I know that RecordVideoButton starts a recording when recordInProgress is false and also calls DiscardRecording, so a player can discard and start over quickly. DiscardRecording today checks that a recording is running and calls Discard on the recorder, and that is all. The timer entry survives it.

Take a concrete timeline. A stop is requested at 0 s, the player discards at 0.3 s and starts again at 0.6 s. Under the present lines the timer fires at 1.0 s and stops the new recording after about 0.4 s, and the sign goes dark with it. With the stop cancelled on discard, nothing fires at 1.0 s and the second recording runs until a stop is requested for it.

The stored result has the same flaw. mTempIsUserWon keeps its value between recordings, and the private StopRecording takes no result, so a stop that arrives that way uses whatever was stored last. If the first recording ends with true and the second ends without a result of its own, the second is also handed true. I want a new recording to begin with false, which is also the value the field has before anything has been stored.

Both resets belong in StartRecording, since that is where a new recording begins. I make them conditional on the recorder not already recording. A redundant start during a live recording must not cancel a stop that legitimately belongs to it, nor wipe a result that has just been stored. The call to the recorder itself stays unconditional, so what it sees from StartRecording does not change. This also covers a recording that ends by itself while a stop is waiting, where DiscardRecording would skip its body because IsRecording is already false.

Two stop requests can also overlap, for example one that carries a result and one raised when the show finishes. Whether the timer stacks identical calls still has to be checked. If it does, the second call lands on a recorder that has already been stopped, or on a fresh recording. I prefer a small flag that is true while a stop is waiting, so that a second request adds nothing. The alternative is to remove and re-add the call, but that pushes the stop back with every request and lengthens the clip. With the flag, the stop comes one second after the first request, and because the result is read only when the stop runs, a result stored in the meantime still counts.

The flag has to be honest in every path, otherwise a later stop would be swallowed. It becomes true just before AddDelayCall, and it becomes false at the start of OnVideoRecordingStopped and whenever the stop is cancelled. Clearing it before calling the recorder means that even if the recorder reacts synchronously and another stop is requested from there, that request is accepted.

The other half of the problem is Init. Its summary promises that repeated calls never keep two recorders, yet CleanupState only calls ClearState and drops the reference. It does not take OnStateChanged off the old recorder, it does not touch the presenter, it leaves the timer alone, and it never destroys the object the recorder lives on. That object is created under this one by AddChild, so unless ClearState happens to remove it, every further Init leaves one more child behind.

The presenter handler shows the cost most clearly. OnDestroy removes UpdateState once, which suggests that each Init attaches it once. After two calls with the same presenter there are two attachments and one removal, so one handler outlives the component. If the target select menu then becomes hidden, UpdateState calls Destroy on a component that is already gone, and reading its gameObject throws. With the presenter released at the start of each Init the count goes from one to zero to one, and teardown brings it back to zero. A different presenter on the second call is handled too, because the old reference is released before it is overwritten.

For the old recorder I share one release step between CleanupState and OnDestroy: detach the state handler, call ClearState, drop the reference. That is the order OnDestroy already uses. Since the handler is detached first, any state change the old recorder raises while clearing no longer gets through, so CleanupState reports the off state itself through OnStateChanged. This turns off the frame and the sign, detaches the show finish handler and tells OnRecorderStateChanged listeners false. I do this only when there is an earlier recorder, so a first Init still does no more than hide the sign.

Destroying the recorder's object needs a reference to it. I could keep another field for it, but the instance comes from GetComponent, so it is a component, and casting it gives me its game object without more state to keep in step. I take that reference before the release sets the field to null, and I check it afterwards in case ClearState has already destroyed the object. Unity completes Destroy at the end of the frame, so the old and new recorder objects coexist briefly. It is worth checking that no recorder resets shared state in its own teardown.

OnDestroy has a smaller weakness that the shared steps resolve. It uses mShowPresenter without a check, so a controller destroyed before Init ever ran throws there, and the lines after it, which remove the timer call and the show finish handler, never run. Releasing the presenter only when there is one lets teardown reach its end. On the normal path the order of recorder, presenter, timer and show finish handler stays as it is.

In DiscardRecording I also hide the recording sign explicitly. Today a waiting stop would hide it when it fires, and once that stop is cancelled I do not want the sign to depend entirely on the recorder raising a state change from Discard. If the recorder does raise one, hiding the sign twice is harmless.

A test with a fake recorder and a controllable timer should pin down a few things: discard and restart within the second leaves the new recording running; two stop requests produce exactly one StopRecording call with the last stored result; and a recording stopped without a result after a won one receives false. For Init, calling it twice while a recording runs should leave one recorder child after the frame ends, one presenter handler, no waiting stop and a single false sent to listeners. Destroying a controller that never had Init called should complete without an exception.

@@ -23,6 +23,9 @@
 
     private bool mTempIsUserWon;
 
+    // True from a stop request until the delayed stop runs or is cancelled
+    private bool mIsStopPending;
+
     private ShowLogic.MainShowPresenter mShowPresenter;
 
 
@@ -38,7 +41,8 @@
 
 
     /// <summary>
-    /// Clears any earlier recorder first, so repeated Init calls never keep two recorders. Destroys
+    /// Releases the earlier recorder, presenter and waiting stop first, so repeated Init calls never
+    /// keep two recorders or let an old stop reach the new one. Destroys
     /// this object when there is no recorder, the recorder is unavailable, or the target select
     /// menu is hidden. Events are subscribed only after these checks pass.
     /// </summary>
@@ -61,8 +65,18 @@
         mRecorderInstance.OnStateChange += OnStateChanged;
     }
 
+    /// <summary>
+    /// A new recording starts clean: neither a stop still waiting from an earlier recording nor the
+    /// result stored for it may reach this one. A call while recording is on leaves both alone.
+    /// </summary>
     public void StartRecording()
     {
+        if (!mRecorderInstance.IsRecording)
+        {
+            CancelDelayedStop();
+            mTempIsUserWon = false;
+        }
+
         mRecorderInstance.StartRecording();
     }
 
@@ -76,11 +90,17 @@
         StopRecording();
     }
 
+    /// <summary>
+    /// A stop that is still waiting belongs to the discarded recording, so it is cancelled as well.
+    /// </summary>
     public void DiscardRecording()
     {
         if (mRecorderInstance != null && mRecorderInstance.IsRecording)
         {
+            CancelDelayedStop();
             mRecorderInstance.Discard();
+
+            topPanelRecordingSign.SetActive(false);
         }
     }
 
@@ -100,6 +120,76 @@
     /// it never runs after this object is gone.
     /// </summary>
     void OnDestroy()
+    {
+        ReleaseRecorder();
+        ReleasePresenter();
+        CancelDelayedStop();
+        ShowLogic.TVShow.instance.OnShowFinish -= StopRecording;
+    }
+
+
+    /// <summary>
+    /// Only one stop waits at a time. A further request keeps the first delay running.
+    /// </summary>
+    private void StopRecording()
+    {
+        if (mIsStopPending)
+        {
+            return;
+        }
+
+        mIsStopPending = true;
+        Timer.instance.AddDelayCall(OnVideoRecordingStopped, 1f);
+    }
+
+    private void CancelDelayedStop()
+    {
+        if (!mIsStopPending)
+        {
+            return;
+        }
+
+        Timer.instance.Remove(OnVideoRecordingStopped);
+        mIsStopPending = false;
+    }
+
+    private void UpdateState()
+    {
+        if (!mShowPresenter.targetSelectMenuVisible)
+        {
+            Destroy();
+        }
+    }
+
+    /// <summary>
+    /// Undoes what an earlier Init and its recording left behind. On the first Init it only hides
+    /// the sign.
+    /// </summary>
+    private void CleanupState()
+    {
+        CancelDelayedStop();
+        ReleasePresenter();
+
+        if (mRecorderInstance != null)
+        {
+            // The recorder sits on its own child object, which has to go with it
+            Component recorderComponent = mRecorderInstance as Component;
+
+            ReleaseRecorder();
+
+            // The old recorder can no longer report this itself
+            OnStateChanged(false);
+
+            if (recorderComponent != null)
+            {
+                Destroy(recorderComponent.gameObject);
+            }
+        }
+
+        topPanelRecordingSign.SetActive(false);
+    }
+
+    private void ReleaseRecorder()
     {
         if (mRecorderInstance != null)
         {
@@ -107,37 +197,15 @@
             mRecorderInstance.ClearState();
             mRecorderInstance = null;
         }
-
-        mShowPresenter.OnPresenterStateUpdate -= UpdateState;
-
-        // Kill possible delayed calls
-        Timer.instance.Remove(OnVideoRecordingStopped);
-        ShowLogic.TVShow.instance.OnShowFinish -= StopRecording;
-    }
-
-
-    private void StopRecording()
-    {
-        Timer.instance.AddDelayCall(OnVideoRecordingStopped, 1f);
-    }
-
-    private void UpdateState()
-    {
-        if (!mShowPresenter.targetSelectMenuVisible)
-        {
-            Destroy();
-        }
-    }
-
-    private void CleanupState()
-    {
-        if (mRecorderInstance != null)
-        {
-            mRecorderInstance.ClearState();
-            mRecorderInstance = null;
-        }
-
-        topPanelRecordingSign.SetActive(false);
+    }
+
+    private void ReleasePresenter()
+    {
+        if (mShowPresenter != null)
+        {
+            mShowPresenter.OnPresenterStateUpdate -= UpdateState;
+            mShowPresenter = null;
+        }
     }
 
     private IVideoRecorder InstantiateRecorder()
@@ -170,6 +238,8 @@
 
     private void OnVideoRecordingStopped()
     {
+        mIsStopPending = false;
+
         mRecorderInstance.StopRecording(mTempIsUserWon);
 
         topPanelRecordingSign.SetActive(false);
